The free bonus dialog always hands out 1, 2 or 3 gold keys with exactly equal odds, and those choices are fixed inside the script. Anyone balancing the economy, for example to make the 3-key reward rare or to offer a 5-key prize, has to change code. The dialog should let the key amounts and their relative chances be set on the component. Out of the box it should behave exactly as it does now. Bad settings, such as zero or negative amounts or missing chances, must not break the dialog or the reward flow.

Today `Start` fills the `packages` list with the literals 1, 2 and 3. `ChoiseBonus` then picks an index with `Random.Range(0, 3)` and reads `packages[r]`. Both the amounts and the uniform chance are baked in. The `3` in the random call is also a second copy of the list size, so adding a fourth entry to `packages` would never pick it. The file's own comment promises that "each package is equally likely", and that is the only distribution the code can give.

What I want is two public arrays on the component: one for the key counts and one for their weights, matched by index. Unity serializes public arrays and shows them in the inspector, so a designer can tune them without code. The host scene builds this dialog with `AddComponent<DialogBonus>()` and only assigns `objActive`, `objAllBonus`, `objKey` and `txtCount`. Because of that, the field initializers have to carry today's behaviour: counts `{ 1, 2, 3 }` and weights `{ 1, 1, 1 }`. Nothing in that setup code needs to change.

I keep the private `packages` list and add a matching `weights` list and a `totalWeight`. All three are built once in `Start` by a small `BuildPackages` method that replaces the three `Add` calls. I prefer turning the inspector arrays into a cleaned copy over reading the raw arrays on every draw. The cleaning, covering skipped counts, missing weights and clamping, then happens in one place, and `ChoiseBonus` only deals with valid data. The cost is that edits to the arrays after `Start` have no effect until the object starts again. That matches how `packages` already behaves.

There are other ways to do this. One is to keep the uniform draw and let designers repeat an amount in the counts array to make it more likely. That works, but it is clumsy for ratios like 6:3:1 and hides the intent. Another is a float weight with `Random.value`. Integer weights and the integer `Random.Range` keep the draw exact. They also keep the default case identical to today, which matters more to me than fractional odds.

The drawing logic goes into `PickPackage`. It rolls `Random.Range(0, totalWeight)`, which excludes the upper bound, and walks the list. At each entry it returns that package if the roll is below the entry's weight, and otherwise subtracts the weight and moves on. With the defaults, `totalWeight` is 3, so the roll is 0, 1 or 2, exactly as `r` is now. A roll of 2 fails `2 < 1` at index 0 and becomes 1, fails `1 < 1` at index 1 and becomes 0, and then passes `0 < 1` at index 2, returning 3 keys. The old code with `r` equal to 2 returns `packages[2]`, which is also 3. Every roll maps to the same amount as before, and the number of random calls is unchanged, so default behaviour really is the same.

With weights `{ 6, 3, 1 }` the total is 10. A roll of 7 passes index 0 because `7 < 6` is false, drops to 1, and then `1 < 3` holds, so 2 keys are awarded. Rolls 0 to 5 give 1 key, rolls 6 to 8 give 2, and only a roll of 9 gives 3, so the 3-key prize comes up one time in ten. After the loop I return the last package as a fallback. With consistent data the loop always returns first, but the method still compiles cleanly and stays safe if the lists ever disagree.

Edge cases are mostly about bad inspector input. A count below 1 is skipped. A 0-key package would credit nothing and show "0", and a negative one would probably take keys away through `ChangeCount`. Neither belongs in a free bonus. If the weights array is null or shorter than the counts, a missing weight counts as 1, so adding a count without touching the weights gives it a normal chance. Negative weights are clamped to 0 with `Mathf.Max`, which turns that entry off. If every usable package ends up with weight 0, `totalWeight` is 0. `Random.Range(0, 0)` would always return 0, which silently favours the first entry. So `PickPackage` falls back to a uniform pick over `packages.Count` in that case.

If no usable package survives at all, for example an empty or null counts array, `packages` would be empty and `ChoiseBonus` would throw at the moment the player taps. The lock would not be taken, though, because the draw comes before `objLock.Lock()` in `ChoiseBonus`. To avoid that, `BuildPackages` falls back to the old 1, 2 and 3 with weight 1 each, so the dialog always has something to give.

The rest of `ChoiseBonus` is untouched. The duration is still `delay + timeStep * count`, and the model and the panel both get the same `count`. A larger configured amount, such as 5 keys, simply gives a longer wait of 0.5 + 0.3 × 5 = 2.0 seconds before `ChoiseBonusEnd`. That scales naturally with the number of keys, assuming `UpdateCountAnimated` also steps once per key, which is probably how it uses `timeStep`. The existing 3-key example comment stays correct.

Comments have to follow the change. The file header says the dialog "draws 1 to 3 keys", and the comment above the random call claims equal likelihood because r is 0, 1 or 2. Both become false once the amounts are configurable, so I reword them to describe the configured packages and say that equal odds of 1, 2 or 3 is the default. I also document the new fields where they are declared, including how missing, negative and sub-1 values are treated. That way the inspector behaviour is written down next to the data.

No name that other code relies on changes. `Show`, `Hide`, `HideEnd`, `ChoiseBonus` and `ChoiseBonusEnd` keep their signatures. `ChoiseBonusEnd` in particular keeps its name, because it is called through `Invoke` by string. The new methods are private, and the animator clip events wired to this type are unaffected. `Mathf` and `Random` come from `UnityEngine`, which is already imported, so no new using is needed.

A test should pin down a few things. With default fields, each roll of 0, 1 and 2 must yield 1, 2 and 3 keys in that order. With `{ 6, 3, 1 }`, rolls 0 to 5, 6 to 8 and 9 must map to 1, 2 and 3. Counts `{ 0, 2 }` must only ever yield 2. All-zero weights must still return every count. An empty counts array must fall back to 1, 2 and 3. A weights array shorter than the counts must treat the missing entries as weight 1.

@@ -1,6 +1,7 @@
 /*
  * Free bonus dialog: Show opens it with all bonus choices visible and the gold-key panel moved
- * inside. ChoiseBonus draws 1 to 3 keys, credits them, animates the panel and locks input;
+ * inside. ChoiseBonus draws one of the configured key packages (by default 1, 2 or 3 keys with
+ * equal odds), credits the keys, animates the panel and locks input;
  * ChoiseBonusEnd then unlocks, closes the dialog and restarts the bonus panel's free reward.
  */
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
 	public GameObject objAllBonus;
 	public GameObject objKey;
 	public Text txtCount;
+	// Key counts the dialog can award and the relative chance of each, matched by index.
+	// A missing weight counts as 1, a negative one as 0; counts below 1 are ignored.
+	public int[] packageCounts = new int[] { 1, 2, 3 };
+	public int[] packageWeights = new int[] { 1, 1, 1 };
 	Animator mainAnimator;
 	bool isShown;
 	ModelGoldkey modelGoldkey;
 	List<int> packages = new List<int>();
+	List<int> weights = new List<int>();
+	int totalWeight;
 	PanelGoldkey pnlGoldKey;
 	PanelBonus pnlBonus;
 	
@@ -33,11 +40,45 @@
 		mainAnimator = gameObject.GetComponent<Animator>();
 		GetComponent<RectTransform>().localPosition = new Vector2(GetComponent<RectTransform>().localPosition.x, 0);
 		
-		packages.Add(1);
-		packages.Add(2);
-		packages.Add(3);
+		BuildPackages();
 		
 		Activate(false);
+	}
+	
+	private void BuildPackages()
+	{
+		packages.Clear();
+		weights.Clear();
+		totalWeight = 0;
+		
+		if(packageCounts != null)
+		{
+			for(int i = 0; i < packageCounts.Length; i++)
+			{
+				if(packageCounts[i] < 1)
+					continue;
+				
+				int weight = 1;
+				if(packageWeights != null && i < packageWeights.Length)
+					weight = Mathf.Max(0, packageWeights[i]);
+				
+				packages.Add(packageCounts[i]);
+				weights.Add(weight);
+				totalWeight += weight;
+			}
+		}
+		
+		// Without any usable package the dialog falls back to 1, 2 or 3 keys with equal odds.
+		if(packages.Count == 0)
+		{
+			packages.Add(1);
+			packages.Add(2);
+			packages.Add(3);
+			weights.Add(1);
+			weights.Add(1);
+			weights.Add(1);
+			totalWeight = 3;
+		}
 	}
 	
 	public void Show()
@@ -72,14 +113,30 @@
 		isShown = active;
 	}
 	
+	private int PickPackage()
+	{
+		// Integer Random.Range excludes the upper bound. When every weight is zero each package
+		// is equally likely.
+		if(totalWeight <= 0)
+			return packages[Random.Range(0, packages.Count)];
+		
+		int roll = Random.Range(0, totalWeight);
+		for(int i = 0; i < packages.Count; i++)
+		{
+			if(roll < weights[i])
+				return packages[i];
+			roll -= weights[i];
+		}
+		return packages[packages.Count - 1];
+	}
+	
 	public void ChoiseBonus()
 	{
 		float delay = 0.5f;
 		float timeStep = 0.3f;
-		// Integer Random.Range excludes the upper bound, so r is 0, 1 or 2, and each package is
-		// equally likely.
-		int r = Random.Range(0, 3);
-		int count = packages[r];
+		// The package is drawn by weight; with the default settings 1, 2 or 3 keys are equally
+		// likely.
+		int count = PickPackage();
 
 		// For example, 3 keys give 0.5 + 0.3 * 3 = 1.4 seconds before ChoiseBonusEnd runs.
 		float duration = delay + timeStep * count;
